The horizontal position of the inventory category scroll content depends on whether the number of categories is odd or even. It is taken from whichever category was placed last, and with an even count that category is in the right column, so the whole grid moves sideways by the distance between the columns. The content should line up the same way for any category count, with the screen edge overflow always measured against the left column. Layouts with an odd count must stay exactly as they are today, and so must the vertical placement and content height.

ShiftContentRect sets the content's anchored x to the x of the RectTransform it is given, plus half a category width less the overflow fraction. The caller passes currentObjectRectTransform, which the comment above the call describes as the last placed object. GetHexPosition puts index i in column i % 2, so the column of the last object is decided by the parity of the category count. An odd count ends in column 0 and an even count ends in column 1. The offset added on top is the same in both cases, so the content lands in two different places.

The cause is that one object answers two unrelated questions. The last object is a reasonable source for a vertical position, because r falls as the index grows. It is a poor source for a horizontal one, because the column alternates. The offset itself tells me which column is meant: half a width minus an overflow fraction is what one uses to let the outer edge of the left column hang slightly past the screen edge. Measured from column 1 it has no such meaning.

Take a category 680.4 wide with an overflow of 0.105, so the offset is 268.758, and assume for illustration that the columns sit at x 0 and x 500. With five categories the last index is 4, its column is 0, and the content goes to 268.758. With six the last index is 5, its column is 1, and the content goes to 768.758. Going from five categories to six therefore pushes the whole grid sideways by 500. Under the new code six categories resolve to index 4 in the left column, and the content is at 268.758 again.

I want the last object in the left column, not simply the first object placed. Both probably share the same x, but that rests on how the grid converts coordinates, which I would have to check. Choosing the last left-column object avoids the question for odd counts: there it is the very object used today, so those layouts keep their numbers exactly. Another option is to keep the last object and subtract a column spacing when the count is even, but that spacing isn't available here and would have to be derived from the hexagon size.

The index comes from the count: take the last index and subtract its column. That gives 0 for one category, 0 for two, 4 for five and 4 for six. To keep this in step with the placement rule, I move i % 2 into a small helper that GetHexPosition also uses, so the column rule is written once. The object lookup has to go through currentKeyOrder, since a grid index is not directly a position in _categoryObjects; indexing the list with the raw grid index could pick an object from the wrong column.

ShiftContentRect then needs two rects: the left-column one for x and width, and the last placed one for y. The y expression keeps reading the same object as before. The resize and upward shift steps keep their arguments and their order, so content height and the vertical offset don't move. The comments claiming that the last object drives everything become false, and I correct them along with the code.

An empty category list is already unsupported, and the method's summary says so. It still fails, though now at the lookup with an index out of range instead of at the measurement through a null rect. I don't want to widen the change to cover that. The transition settings behaviour listens for the scale value after layout; nothing here writes a local scale, so what it receives is unaffected.

A test should lay out two sets of equally sized categories, one odd and one even, and check that the content's anchored x is equal in both. One and two categories make the smallest pair, and five and six exercise the index arithmetic further. It is also worth using an ordered ID list that isn't simply ascending, so that a lookup bypassing currentKeyOrder would be caught. Finally, for an even count the content's y should still match what the last placed object gives.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Example for a 1080 by 1920 portrait screen: hex size is 0.5625 × 430 = 241.875, and each
-        /// category is scaled to 680.4 wide. Needs at least one category object, because the last
-        /// object's RectTransform drives all of the content sizing below. Every ordered ID must
-        /// also be a valid index into the object list.
+        /// category is scaled to 680.4 wide. Needs at least one category object: the last object's
+        /// RectTransform drives the content height and vertical position, and the last object in
+        /// the left column drives the horizontal position. Every ordered ID must also be a valid
+        /// index into the object list.
         /// </summary>
         private void LayoutCategoriesInHexGrid()
         {
@@ -133,10 +134,15 @@
             // already reflects its hex cell.
             _hexGrid.UpdateHexagonPositions();
             RectTransform contentRect = GetComponent<RectTransform>();
+            // With an even category count the last placed object is in the right column, so the
+            // horizontal position is taken from the last object in the left column instead.
+            int leftColumnIndex = GetLastLeftColumnIndex(_categoryObjects.Count);
+            RectTransform leftColumnRectTransform = _categoryObjects[currentKeyOrder[leftColumnIndex]].GetComponent<RectTransform>();
+
             // These three steps depend on their order: the upward shift reads the content height
-            // that the resize step writes. All three measure only the last placed object, and
-            // every category was scaled to the same width.
-            ShiftContentRect(currentObjectRectTransform, contentRect);
+            // that the resize step writes. Heights and the vertical position are measured on the
+            // last placed object, and every category was scaled to the same width.
+            ShiftContentRect(leftColumnRectTransform, currentObjectRectTransform, contentRect);
             ResizeContentRectHeight(currentObjectRectTransform, contentRect);
             ShiftAllCategoryRectsUpward(currentObjectRectTransform, contentRect);
 
@@ -154,10 +160,28 @@
         /// </summary>
         private static HexagonPosition GetHexPosition(int i)
         {
-            int q = i % 2;
+            int q = GetColumn(i);
             int r = -(int)Mathf.Floor(i / 2);
             HexagonPosition curPosition = new HexagonPosition(q, r);
             return curPosition;
+        }
+
+        /// <summary>
+        /// Column of a grid index: 0 is the left column, 1 is the right column.
+        /// </summary>
+        private static int GetColumn(int i)
+        {
+            return i % 2;
+        }
+
+        /// <summary>
+        /// Highest grid index that is in the left column. Examples by category count: 1 → 0,
+        /// 2 → 0, 5 → 4, 6 → 4.
+        /// </summary>
+        private static int GetLastLeftColumnIndex(int categoryCount)
+        {
+            int lastIndex = categoryCount - 1;
+            return lastIndex - GetColumn(lastIndex);
         }
         
         private void SetObjectScale(float newObjectWidth, RectTransform objectRectTransform)
@@ -170,13 +194,17 @@
                                                                    objectRectTransform.transform.localScale.z);
         }
 
-        private void ShiftContentRect(RectTransform currentObjectRectTransform, RectTransform contentRect)
-        {
-            float singleObjectWidth = (currentObjectRectTransform.rect.width * currentObjectRectTransform.localScale.x);
+        /// <summary>
+        /// Takes x from the left column, so the result does not depend on which column the last
+        /// category landed in. Only y comes from the last placed object.
+        /// </summary>
+        private void ShiftContentRect(RectTransform leftColumnRectTransform, RectTransform currentObjectRectTransform, RectTransform contentRect)
+        {
+            float singleObjectWidth = (leftColumnRectTransform.rect.width * leftColumnRectTransform.localScale.x);
             // Half the width less the overflow fraction, which is 0.395 of the width at 0.105. For
             // a 680.4 wide category that is 268.758.
             float xOffset = singleObjectWidth / 2 - (_categoryScreenEdgeOverflowPercentage * singleObjectWidth);
-            contentRect.anchoredPosition = new Vector2(currentObjectRectTransform.anchoredPosition.x + xOffset,
+            contentRect.anchoredPosition = new Vector2(leftColumnRectTransform.anchoredPosition.x + xOffset,
                                                        currentObjectRectTransform.anchoredPosition.y);
         }
         /// <summary>
